The tests for the list builder leave much of its behaviour unproven. One test mixes querying, reading and list types, so the first failure hides the rest. Its comment says an undefined list also serves writes and an unknown name serves nothing, yet only part of that is asserted. Setting a write value without a timestamp is only tried with a handle that matches nothing, and no test shows a handle reaching a later item. Please give each behaviour its own test, cover these gaps, and keep every existing check so a regression points at what broke.

The list builder half of this test class rests on three tests, and the first carries most of the weight. ListBuilderMakesRequestListsByListType checks that an empty builder refuses to be queried, then the names, counts and types of the lists, then the path and MaxAge of the tank read list, and finally which kinds of request each list serves. An MSTest method stops at its first failed assertion, so if the type array in the middle is wrong, nothing is learned about MaxAge or about write lists.

The second problem is that the comment near the end of that test promises more than the assertions hold. It says an undefined list serves both and an unknown name none. For the unknown name only GetSubscribeItemList is called, and for setpoints only the read and subscribe lists are counted. A builder that returns null for GetWriteItemList("setpoints") passes this test and only trips the write test, by way of a null reference. A builder that returns an empty read list for an unknown name passes everything.

The counts are weak too. The setpoints lists are only required to have two items each. If the subscribe list comes out in reverse order, or holds the same definition twice, its length is still 2 and the check is content. Since all three kinds are built from the same definitions, the natural claim is that they name the same items in the same order, and I want that stated.

SetWriteValueFillsTheFirstItemOfTheHandle has a subtler gap. Its name and comment say that only the first item with the handle takes the value, but nothing in the test arranges for two items to share a handle. Whether they do depends on the contents of lists.xml, and a reader of the test cannot tell. If the second setpoint has some other handle, the null check on write.Items[1].Value only shows that a non-matching item is left alone, which is a different claim.

The two forms of SetWriteValue are also covered unevenly. The form with a time is called once, with S, and succeeds. The form without a time is called once, with X, and returns false. So the shorter form is never seen to store anything, and the longer form is never seen to refuse. An implementation of the shorter form that always returned false would satisfy the present assertions completely.

I consider simply appending assertions to the two existing tests, which is the smallest step, but it makes the first problem worse: more outcomes queue behind the same early failure. I also consider describing extra lists in lists.xml for the shared-handle case. That hides the setup in another file and risks disturbing the name and count arrays that pin the file's contents. Arranging the handles in the test, on the write list it has just obtained, keeps the cause beside the expectation.

So the long test divides along its own seams. Querying before loading gets one test, the description of the lists another, and the tank read list a third. ListBuilderMakesRequestListsByListType keeps its name, in case a test filter uses it, and now covers only what its name says. Unknown names get a test that asks for all three request kinds. Each but the first loads its own builder through LoadLists, so none depends on what another has done.

For the shared handle, the test sets the second setpoint's ClientItemHandle to "S" before writing. The read items already expose that property, and the write items probably do as well, since S finds one of them; this is the one member I still have to confirm when compiling. After writing 42.5 for S, the first value must be 42.5 and the second null. The null now means that a matching item is passed over because an earlier one was found.

The opposite case needs its own test. Today the only successful write lands on index 0, so code that confirms the handle exists and then always fills the first item goes unnoticed. Giving the second setpoint the handle X and writing 7.5 to X separates the two: correct code leaves the values as null and 7.5, while the faulty version leaves 7.5 and null. The present assertions cannot tell those apart, because the only handle they write to successfully belongs to the first item. I expect the first value to be null because a fresh write list probably carries no values.

For a miss, I want the list to be in a known, non-empty state first. The test writes 42.5 to S at WriteTime, then tries X with the value 1 through both forms, the timed one using a moment an hour later. Both calls must return false, the values must still be 42.5 and null, and the first timestamp must still be eight o'clock rather than nine. This keeps the present protection, where the X call follows the S call and the 42.5 is checked afterwards, and extends it to the longer form and to the timestamp.

The shorter form then gets a plain success: 42.5 for S returns true and fills the first item, and a second call with 43.5 replaces it. I deliberately assert nothing about TimestampSpecified there. The present test says only that the timed form flags the timestamp, and what the other form does with the flag is for the toolkit to define. Guessing at it would turn a test into a wish. For the same reason I do not assert whether tank can be subscribed to, or what a request list for props looks like.

Four tests compare both setpoint values, so a small helper states the pair once and also requires exactly two items. It takes object arguments because Value is compared with both doubles and null, and its messages say which setpoint was wrong. The date moves to a static readonly field because three tests now share it. The read list test also gains a length check before it indexes into Items, so a missing definition shows up as a count of 1 against 2 instead of an index error.

The data-bind test has the same mixture on a smaller scale: a bind that finds its format and one that does not. The unmatched bind moves to its own test, so a wrong multiply factor no longer hides whether the null Format holds. The linked case keeps its item id, format identity, request type and factor checks as they are.

What matters in review is that nothing present today gets weaker. The empty-builder exception, the three arrays, the MaxAge flags, the null write list for tank, the counts of 2, the timestamp and its flag, and the false result for X all remain, some of them in a different method. The header comment gains a sentence about the separate checks. No production code is involved, so if one of the new expectations fails, it points to a real difference between what the comments claim and what the builder does, and that deserves a look before anyone adjusts the test.

@@ -2,7 +2,8 @@
  * Checks the OPC XML client pieces that do not need a licence. Every server call is refused by the
  * toolkit's licence check, and the two browse views handle that refusal differently. The list
  * builder loads request lists from lists.xml in the test output folder and hands out read, write,
- * subscribe and data-bind lists from it. Init routes the static tracer delegate into this test's
+ * subscribe and data-bind lists from it. Each kind of list is checked on its own, and written
+ * values are followed to the item that their handle picks. Init routes the static tracer delegate into this test's
  * list, and Cleanup clears it so that no other test's messages end up there.
  */
 using System;
@@ -19,6 +20,9 @@
     [TestClass]
     public class OpcXmlTests
     {
+        // The timestamp given to written values.
+        private static readonly DateTime WriteTime = new DateTime(2024, 5, 1, 8, 0, 0);
+
         private readonly List<string> traces = new List<string>();
 
         [TestInitialize]
@@ -107,39 +111,79 @@
             return builder;
         }
 
-        [TestMethod]
-        public void ListBuilderMakesRequestListsByListType()
+        // Checks both values of a write list made from setpoints; null stands for an item that
+        // was not filled.
+        private static void AssertSetpointValues(WriteRequestItemList write, object first, object second)
+        {
+            Assert.AreEqual(2, write.Items.Length);
+            Assert.AreEqual(first, write.Items[0].Value, "first setpoint");
+            Assert.AreEqual(second, write.Items[1].Value, "second setpoint");
+        }
+
+        [TestMethod]
+        public void QueryListsThrowsBeforeAnythingIsLoaded()
         {
             // Querying a builder that has loaded nothing throws.
             Assert.ThrowsException<Exception>(() => new ListBuilder().QueryLists());
-            ListBuilder builder = LoadLists();
-
-            DefinitionListInfo[] infos = builder.QueryLists();
+        }
+
+        [TestMethod]
+        public void QueryListsDescribesTheListsInFileOrder()
+        {
+            DefinitionListInfo[] infos = LoadLists().QueryLists();
             // Lists come back in file order; props has no definitions, and only tank is typed
             // Read.
             CollectionAssert.AreEqual(new[] { "tank", "setpoints", "props" }, Array.ConvertAll(infos, i => i.name));
             CollectionAssert.AreEqual(new[] { 2, 2, 0 }, Array.ConvertAll(infos, i => i.numDefs));
             CollectionAssert.AreEqual(new[] { ListType.Read, ListType.Undefined, ListType.Undefined }, Array.ConvertAll(infos, i => i.type));
-
-            ReadRequestItemList read = builder.GetReadItemList("tank");
+        }
+
+        // Path and MaxAge can stand on the list as well as on a single item.
+        [TestMethod]
+        public void ReadListCarriesItsPathAndMaxAge()
+        {
+            ReadRequestItemList read = LoadLists().GetReadItemList("tank");
             Assert.AreEqual("Plant/", read.ItemPath);
             // The list's MaxAge is 500 and marked specified, and only the second tank item carries
             // a MaxAge of its own.
             Assert.AreEqual(500, read.MaxAge);
             Assert.IsTrue(read.MaxAgeSpecified);
+            Assert.AreEqual(2, read.Items.Length);
             Assert.AreEqual("Tank.Temp", read.Items[1].ItemName);
             Assert.AreEqual("Lab/", read.Items[1].ItemPath);
             Assert.AreEqual("T", read.Items[1].ClientItemHandle);
             Assert.IsTrue(read.Items[1].MaxAgeSpecified);
             Assert.IsFalse(read.Items[0].MaxAgeSpecified);
-
-            // A read list serves no writes; an undefined list serves both, and an unknown name none.
+        }
+
+        // A read list serves no writes; an undefined list serves reads, writes and subscriptions.
+        [TestMethod]
+        public void ListBuilderMakesRequestListsByListType()
+        {
+            ListBuilder builder = LoadLists();
+
+            Assert.IsNotNull(builder.GetReadItemList("tank"));
             Assert.IsNull(builder.GetWriteItemList("tank"));
+
+            // setpoints is Undefined, so every kind of list is built from its two items, and each
+            // names the same items in the same order.
+            string[] readNames = Array.ConvertAll(builder.GetReadItemList("setpoints").Items, i => i.ItemName);
+            string[] writeNames = Array.ConvertAll(builder.GetWriteItemList("setpoints").Items, i => i.ItemName);
+            string[] subscribeNames = Array.ConvertAll(builder.GetSubscribeItemList("setpoints").Items, i => i.ItemName);
+            Assert.AreEqual(2, readNames.Length);
+            CollectionAssert.AreEqual(readNames, writeNames);
+            CollectionAssert.AreEqual(readNames, subscribeNames);
+        }
+
+        // An unknown name gives null for every kind of request.
+        [TestMethod]
+        public void UnknownListNameServesNoRequest()
+        {
+            ListBuilder builder = LoadLists();
+
+            Assert.IsNull(builder.GetReadItemList("nothing"));
+            Assert.IsNull(builder.GetWriteItemList("nothing"));
             Assert.IsNull(builder.GetSubscribeItemList("nothing"));
-            // setpoints is Undefined, so both a read list and a subscribe list are built from its
-            // two items.
-            Assert.AreEqual(2, builder.GetReadItemList("setpoints").Items.Length);
-            Assert.AreEqual(2, builder.GetSubscribeItemList("setpoints").Items.Length);
         }
 
         // Only the first item with the client handle takes the value.
@@ -148,17 +192,60 @@
         {
             ListBuilder builder = LoadLists();
             WriteRequestItemList write = builder.GetWriteItemList("setpoints");
-            DateTime time = new DateTime(2024, 5, 1, 8, 0, 0);
-
-            // S matches a setpoint, which takes the value and a timestamp flagged as specified; X
-            // matches no item, so the call returns false.
-            Assert.IsTrue(builder.SetWriteValue(write, "S", 42.5, time, new OPCQuality()));
+            // Both setpoints carry S here, so the second one is passed over although it matches.
+            write.Items[1].ClientItemHandle = "S";
+
+            // The first setpoint takes the value and a timestamp flagged as specified.
+            Assert.IsTrue(builder.SetWriteValue(write, "S", 42.5, WriteTime, new OPCQuality()));
+
+            AssertSetpointValues(write, 42.5, null);
+            Assert.AreEqual(WriteTime, write.Items[0].Timestamp);
+            Assert.IsTrue(write.Items[0].TimestampSpecified);
+        }
+
+        // The handle picks the item, not its place in the list.
+        [TestMethod]
+        public void SetWriteValueReachesALaterItemByItsHandle()
+        {
+            ListBuilder builder = LoadLists();
+            WriteRequestItemList write = builder.GetWriteItemList("setpoints");
+            write.Items[1].ClientItemHandle = "X";
+
+            Assert.IsTrue(builder.SetWriteValue(write, "X", 7.5, WriteTime, new OPCQuality()));
+
+            AssertSetpointValues(write, null, 7.5);
+            Assert.AreEqual(WriteTime, write.Items[1].Timestamp);
+            Assert.IsTrue(write.Items[1].TimestampSpecified);
+        }
+
+        // The form without a timestamp finds its item in the same way, and a later value replaces
+        // an earlier one.
+        [TestMethod]
+        public void SetWriteValueWithoutATimestampFillsTheItem()
+        {
+            ListBuilder builder = LoadLists();
+            WriteRequestItemList write = builder.GetWriteItemList("setpoints");
+
+            Assert.IsTrue(builder.SetWriteValue(write, "S", 42.5, new OPCQuality()));
+            AssertSetpointValues(write, 42.5, null);
+
+            Assert.IsTrue(builder.SetWriteValue(write, "S", 43.5, new OPCQuality()));
+            AssertSetpointValues(write, 43.5, null);
+        }
+
+        // X matches no item, so both forms return false and what was written before stays.
+        [TestMethod]
+        public void SetWriteValueLeavesTheListAloneForAnUnknownHandle()
+        {
+            ListBuilder builder = LoadLists();
+            WriteRequestItemList write = builder.GetWriteItemList("setpoints");
+            Assert.IsTrue(builder.SetWriteValue(write, "S", 42.5, WriteTime, new OPCQuality()));
+
             Assert.IsFalse(builder.SetWriteValue(write, "X", 1, new OPCQuality()));
-
-            Assert.AreEqual(42.5, write.Items[0].Value);
-            Assert.AreEqual(time, write.Items[0].Timestamp);
-            Assert.IsTrue(write.Items[0].TimestampSpecified);
-            Assert.IsNull(write.Items[1].Value);
+            Assert.IsFalse(builder.SetWriteValue(write, "X", 1, WriteTime.AddHours(1), new OPCQuality()));
+
+            AssertSetpointValues(write, 42.5, null);
+            Assert.AreEqual(WriteTime, write.Items[0].Timestamp);
         }
 
         // Binds are linked with their format by name, and the format's type name becomes its request type.
@@ -173,7 +260,14 @@
             Assert.AreSame(binds.formatDefs[0], level.Format);
             Assert.AreEqual(typeof(double), level.Format.requestType);
             Assert.AreEqual(10.0, level.Format.multiply);
-            // A bind with no matching format keeps a null Format.
+        }
+
+        // A bind with no matching format keeps a null Format.
+        [TestMethod]
+        public void DataBindWithoutAMatchingFormatKeepsNone()
+        {
+            DataBindList binds = LoadLists().GetDataBindList("panel");
+
             Assert.IsNull(binds.dataBinds[1].Format);
         }
     }
